The direction arrow stays on even when the character is standing on or right beside the key or exit door. At that point it no longer helps and can point in a misleading direction. It should hide inside a short, adjustable distance of its target, the same way it already hides beyond the visible range.

Update has two branches: one for the nearest key and one for the exit door. Each shows the arrow only when `distance < _visibleRange` and otherwise turns off `directionRenderer`. There is no lower bound. Once the character reaches the target, the arrow keeps hovering one unit above them. When the two positions coincide, the direction vector is zero, Normalize leaves it zero, and atan2 of (0,0) gives 0. The rotation then becomes -180, so the arrow points the opposite way from a target straight to the right, whatever the real layout is. Near the door this is worse than showing nothing, because the player is already there.

I want a public float field, `hideWithinDistance`, next to the sprite fields so it can be tuned per scene. Both branch conditions become `distance < _visibleRange && distance >= hideWithinDistance`. I considered hiding only when the normalized direction is zero. That covers the exact-overlap case but not the jittery angles when the target is a fraction of a unit away. A distance threshold handles both and matches how the visible range already works. Keeping it a field rather than a const lets the scene setup override it, just as it assigns `directionRenderer` today. Existing setup code only sets other fields, so it still compiles and gets the default.

I set the default to 1. Setting it to 0 restores today's behaviour exactly, since a distance is never negative and `distance >= 0` always holds. The lower bound uses `>=`, so a target exactly at the threshold still shows the arrow. In the key branch, GetNearestKey's 10000 sentinel for "no active key" still fails the upper bound and stays hidden. Both branches must change together, or the door would behave differently from keys. A test should check that the renderer is disabled at a distance just under the threshold, enabled just above it, and still disabled beyond `_visibleRange`.

Examples with a visible range of 19. With the door 0.4 units away, today the arrow is shown; with the new condition it is hidden because 0.4 is below 1. With the nearest key 5 units away, the arrow is shown in both cases. With no active key, the distance is 10000 and the arrow is hidden in both cases.

@@ -19,6 +19,13 @@
     public SpriteRenderer   directionRenderer;
     public Sprite           keyDirectionSprite;
     public Sprite           doorDirectionSprite;
+
+    /// <summary>
+    /// The arrow is hidden when the target is closer than this, since the character is then already
+    /// at it and the direction is unreliable (at zero distance atan2 gives 0 and the arrow points
+    /// the same way regardless of the target). Zero keeps the arrow visible at any short distance.
+    /// </summary>
+    public float            hideWithinDistance = 1f;
 
     List<Key> _keyList = new List<Key> ();
     Key _currentKey;
@@ -56,7 +63,8 @@
             // Besides returning the distance, this sets _currentKey to the nearest active key.
             float distance = GetNearestKey ();
 
-            if (distance < _visibleRange) {
+            // Shown only between hideWithinDistance and the visible range.
+            if (distance < _visibleRange && distance >= hideWithinDistance) {
                 directionRenderer.enabled = true;
                 Vector2 newPos = CharacterManager.Instance.transform.position;
                 // The arrow is placed one unit above the character.
@@ -83,7 +91,8 @@
         } else {
             float distance = Vector2.Distance (CharacterManager.Instance.transform.position, _exitDoor.transform.position);
 
-            if (distance < _visibleRange) {
+            // Same bounds as for keys: hidden at the door itself and beyond the visible range.
+            if (distance < _visibleRange && distance >= hideWithinDistance) {
                 directionRenderer.enabled = true;
                 Vector2 newPos = CharacterManager.Instance.transform.position;
                 newPos.y += 1;
